Reading CreatedDate on a report row that has no date stored fails with an exception, so one incomplete row can stop a whole report from being shown. Such a row should read as the default date instead, and the documentation should say how to recognise it.

The CreatedDate getter casts the result of GetValue straight to System.DateTime. That is an unboxing cast to a non-nullable type, so a null result ends in a NullReferenceException, and the comment beside it already admits this. A freshly built row, or one filled from incomplete data, is probably where a null turns up; whether GetValue really hands back null for a value that was never set still has to be checked against the library. The same comment says that CustomerGuid and the decimal metrics give null in that situation, so CreatedDate is the odd one out.

I want the getter to cast to System.Nullable<System.DateTime> first and return default(System.DateTime) when there is no value. Making the property itself nullable would be more expressive, but it would change the type of a [PrimaryKey] property and break any code that assigns it to a plain DateTime. An "as" cast would also avoid the exception, but it would quietly turn a value of the wrong type into a missing date. The nullable cast still throws InvalidCastException for that, as the present cast does.

With a stored null, the present line throws; the new lines give 0001-01-01 00:00:00. With a stored 2014-03-05, both give 2014-03-05. Only the read changes: nothing is written back, so looking at an incomplete row does not give it a date.

The cost is that a missing date and a genuinely stored 0001-01-01 look alike. For a report row that is a harmless clash, but since CreatedDate is half of the key, two undated rows for the same card also show the same pair. The comments have to say that the default means no date yet, and that one should be set before the pair is relied on. A test should pin down the null read, an ordinary date coming back unchanged, and that reading an undated row leaves the stored value null.

@@ -4,7 +4,8 @@
  * properties reads and writes through the inherited GetValue and SetValue, keyed by a static
  * descriptor that the static constructor registers once before any use. Two properties, Card and
  * CreatedDate, are both marked [PrimaryKey], so rows are identified by the pair and not by the
- * customer fields. The money totals are held as decimal.
+ * customer fields. The money totals are held as decimal. A row without a stored CreatedDate
+ * reads as default(DateTime), so that value means the key pair is not complete yet.
  */
 using System;
 using Intersoft.Fensalix;
@@ -166,16 +167,23 @@
         }
         /// <summary>
         /// This is the second key property. Changing either Card or CreatedDate changes which row
-        /// the entity identifies.
+        /// the entity identifies. It reads as default(DateTime) while no date is stored; set a
+        /// date before relying on the key pair, because undated rows of one card look the same.
         /// </summary>
         [PrimaryKey]
         public System.DateTime CreatedDate
         {
             get
             {
-                // Unboxing to a non-nullable DateTime throws if GetValue returns null.
-                // CustomerGuid and the decimal metrics return null instead.
-                return (System.DateTime)GetValue(CreatedDatePropertyMetadata);
+                // The property type cannot carry null as CustomerGuid and the decimal metrics do,
+                // so a missing value is turned into the default date. Nothing is written back.
+                System.Nullable<System.DateTime> createdDate =
+                    (System.Nullable<System.DateTime>)GetValue(CreatedDatePropertyMetadata);
+                if (!createdDate.HasValue)
+                {
+                    return default(System.DateTime);
+                }
+                return createdDate.Value;
             }
             set
             {
